The managed-table editor holds a table's current contract and the request it is about to save, but nothing says how the two differ. An admin can drop a column that the display field or an index still relies on, or lower the per-user row limit below what people already store, with no warning. We want to compare a contract with a pending save of the same table. The result should give changed settings, changed columns, leftover references to removed columns and users pushed over the limit, and flag changes that may affect stored rows. Existing JSON stays as it is.

The contract record and the upsert request describe the same table from two sides: one is what the server holds, the other is what the editor is about to send. Today both are pure parameter lists that end in a semicolon, so neither knows anything about the other. Any code that wants to tell an admin what a save will do has to line up the fields by hand, and the easy mistakes are exactly the ones that hurt, such as forgetting that a removed column is still named somewhere else.

The need is a preview, not a validation rule. The server decides what it accepts, and I do not know all of its rules from here. So the comparison reports facts: this setting differs, this column goes away, this index still names it. It also marks the changes that may not suit rows already stored. The word "may" is deliberate, because whether the server rejects, converts or ignores such rows is its own business and still has to be checked there.

I put the entry point on ManagedTableDefinitionInfo as CompareWith, taking the request. The contract is the richer side: it has the additive fields and the indexes, which the request does not carry, and both matter when a column disappears. Starting from the request would mean reaching back into the contract for half of the answer. A helper in the page model would also work, but the knowledge of which fields correspond belongs beside the two records, where anyone who adds a field to both will see it.

These types are serialized, so I have to be careful about what I add to them. A public property with a getter on an existing record would show up in its JSON, and for the upsert request that would mean sending the server something it never received before. Everything I add to ColumnDefinitionInfo, TableIndexInfo, TableUserInfo, the contract and the request is therefore a method, which the serializer ignores. Computed properties appear only on the new result records, which are not part of any API call.

The positional constructors stay as they are, including the default of false for Required. Callers that build a column from a name and a type, a user summary from a key and a count, or a whole contract keep compiling and get the same values. The records change only from a semicolon ending to a body, and nothing in those bodies alters construction or value equality.

For settings I compare every field that the request carries apart from the columns, which are handled separately, and the namespace and table name, which must match. Values are turned into text so that one small record can describe any of them. The row limit is formatted with the invariant culture, which is why System.Globalization comes in. Null and an empty string count as different, because the save really would send a different value. The searchable fields are the exception: the contract may hold null while the request always has a list, so a missing list and an empty one both join to the same text and are not reported. Their order does count, since I cannot rule out that the server gives it meaning.

Visibility, SchemaHint, AdditiveFields, Indexes and Version are left out of the settings comparison on purpose. The request has nowhere to put them, so any difference there would be invented. I say so in the request's summary, since otherwise somebody will wonder why an index never turns up as a changed setting.

Columns are matched by exact name. A column missing from the request is a removal, one present on both sides but unequal is a change, and one that only the request has is an addition. The record's own value equality is enough to detect a change, since a column is just a name, a type and a flag. A rename comes out as a removal plus an addition. I think that is the honest reading, because the request contains nothing that links the old name to the new one, and a guess based on matching types would sometimes hide a real loss. If ColumnDefinitions is null in the contract, every requested column counts as added.

The flag for stored rows follows from that. A removal always sets it. An addition sets it only when the new column is required, because existing rows have no value for it. A changed column sets it when the type differs or when an optional column becomes required. Going from required to optional is still listed as a change but does not set the flag, as every row that satisfied the stricter column satisfies the looser one. I make no attempt to rank types by compatibility, since the type names are plain strings whose conversion rules are probably the server's.

Take a contract with the columns title (string) and amount (number), PrimaryDisplayField set to title and an index by_title on title. The request drops title, turns amount into a string column and leaves PrimaryDisplayField alone. With the present records there are two objects and no answer. With CompareWith, Settings is empty and Columns has two entries. The first has title as Current, null as Next, and StillUsedBy holding "PrimaryDisplayField" and "Indexes: by_title". The second goes from number to string with nothing in StillUsedBy. Both set AffectsStoredRows, so the whole change set does too.

I report leftover uses only for columns that are being removed, not for every field name that has no matching column. A default sort field could well be something like an update time that is never declared as a column, and a warning about it on every save would teach people to ignore the list. A removed column that is still named is unambiguous: the name pointed at something before and will not afterwards.

The row limit needs data from outside the contract, so the users are an optional argument. Suppose the limit goes from 500 to 100 and the users hold 240, 100 and 600 rows. The setting is listed as "500" to "100", and only the user with 240 is returned. The one with 100 is exactly at the limit, and the comparison is strictly greater. The one with 600 was already over the old limit, so this save is not what pushes them over. I treat a null limit as no limit, which the lifted comparison gives for free because a number compared with null is false. Whether RowCount includes soft-deleted rows still has to be checked before the wording in the editor gets too definite.

A request for another table is refused with an ArgumentException that names both tables. A long list of differences between unrelated tables would look plausible and mean nothing, and the request carries both names, so the check costs little. One limit I accept: if a request lists the same existing column name twice, only the first occurrence is compared. That is a malformed request, and rejecting it is a different job from describing a save.

Tests should pin down that a request matching the contract gives an empty result, including when the contract's searchable list is null and the request's is empty. They should cover the title and amount example with its leftover uses, a column loosened from required to optional that is listed but not flagged, and an added column both with and without Required. The limit deserves the three row counts above plus a change from no limit to some limit. Finally, a serialization check on the contract and the request should confirm that their JSON has no new members, since that is the promise most easily broken by a later addition.

@@ -3,26 +3,41 @@
  * camelCase JSON. They cover namespaces, tables with their columns and indexes, stored rows and
  * their history, pages of rows, per-user summaries and shared-profile lookups. Row payloads are
  * kept as JsonElement, so table data of any shape passes through without a typed model. Apart from
- * a few parameter defaults, the types carry no behaviour. ManagedTableUpsertRequest holds a subset
+ * a few parameter defaults, the only behaviour is the comparison of a managed table's contract
+ * with a request to save it; its result is not sent anywhere. Members added to the exchanged
+ * records for it are methods, so their JSON is unaffected. ManagedTableUpsertRequest holds a subset
  * of ManagedTableDefinitionInfo's fields and leaves out the version, the physical names, the
  * indexes and the timestamps.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace BrinoRex.Identity.Admin.Models;
 
-// The data server's admin API shapes (camelCase JSON).
+// The data server's admin API shapes (camelCase JSON), and the preview of a managed-table save.
 
 public sealed record NamespaceInfo(string Namespace, int TableCount, long UserDataRows, long AppDataRows);
 
 /// <summary>
 /// Required defaults to false, so a column given only a name and a type is optional.
 /// </summary>
-public sealed record ColumnDefinitionInfo(string Name, string Type, bool Required = false);
+public sealed record ColumnDefinitionInfo(string Name, string Type, bool Required = false)
+{
+    /// <summary>
+    /// True when rows that satisfy the current definition may not satisfy this one: the type
+    /// differs, or an optional column becomes required.
+    /// </summary>
+    public bool MayRejectRowsOf(ColumnDefinitionInfo current) =>
+        Type != current.Type || (Required && !current.Required);
+}
 
 public sealed record QueryableFieldInfo(string FieldKey, string Type, bool Filterable, bool Sortable, List<string>? Operators);
 
-public sealed record TableIndexInfo(string Name, List<string> Fields, bool Unique);
+public sealed record TableIndexInfo(string Name, List<string> Fields, bool Unique)
+{
+    /// <summary>Whether the index is built on the field; names are compared exactly.</summary>
+    public bool Covers(string field) => Fields.Contains(field);
+}
 
 /// <summary>
 /// Most settings here are nullable, unlike in ManagedTableDefinitionInfo, while the row counts and
@@ -50,7 +65,11 @@
     long AppDataRows,
     bool IsManaged);
 
-public sealed record TableUserInfo(string UserId, int RowCount);
+public sealed record TableUserInfo(string UserId, int RowCount)
+{
+    /// <summary>Whether the user holds more rows than the limit; a null limit is never exceeded.</summary>
+    public bool Exceeds(int? maxRowsPerUser) => RowCount > maxRowsPerUser;
+}
 
 /// <summary>One stored row: its owner (none for app data), payload and bookkeeping.</summary>
 public sealed record DataRow(
@@ -106,7 +125,10 @@
     public bool SortDescending { get; } = sortDescending;
 }
 
-/// <summary>A managed table's contract; HistoryMode "snapshot" keeps every version of a row.</summary>
+/// <summary>
+/// A managed table's contract; HistoryMode "snapshot" keeps every version of a row. CompareWith
+/// tells what a save would change in it.
+/// </summary>
 public sealed record ManagedTableDefinitionInfo(
     string Namespace,
     string TableName,
@@ -131,9 +153,101 @@
     List<ColumnDefinitionInfo>? ColumnDefinitions,
     List<TableIndexInfo> Indexes,
     DateTime CreatedAt,
-    DateTime UpdatedAt);
-
-/// <summary>What the managed-table editor saves.</summary>
+    DateTime UpdatedAt)
+{
+    /// <summary>
+    /// Lists what saving the request would change in this contract. The request must be for the
+    /// same table. Pass the table's users to learn whom a lower row limit would put over it.
+    /// </summary>
+    public ManagedTableChangeSet CompareWith(ManagedTableUpsertRequest request, IEnumerable<TableUserInfo>? users = null)
+    {
+        if (request.Namespace != Namespace || request.TableName != TableName)
+        {
+            throw new ArgumentException(
+                $"The request is for {request.Namespace}/{request.TableName}, not {Namespace}/{TableName}.",
+                nameof(request));
+        }
+
+        var usersOverNewLimit = (users ?? [])
+            .Where(user => user.Exceeds(request.MaxRowsPerUser) && !user.Exceeds(MaxRowsPerUser))
+            .ToList();
+        return new ManagedTableChangeSet(CompareSettings(request), CompareColumns(request), usersOverNewLimit);
+    }
+
+    private List<TableSettingChange> CompareSettings(ManagedTableUpsertRequest request)
+    {
+        var changes = new List<TableSettingChange>();
+        void Compare(string setting, string? current, string? next)
+        {
+            if (current != next)
+            {
+                changes.Add(new TableSettingChange(setting, current, next));
+            }
+        }
+
+        Compare(nameof(Scope), Scope, request.Scope);
+        Compare(nameof(DisplayName), DisplayName, request.DisplayName);
+        Compare(nameof(Description), Description, request.Description);
+        Compare(nameof(MergeStrategy), MergeStrategy, request.MergeStrategy);
+        Compare(nameof(SoftDelete), SoftDelete.ToString(), request.SoftDelete.ToString());
+        Compare(nameof(ClockProtection), ClockProtection.ToString(), request.ClockProtection.ToString());
+        Compare(nameof(PrimaryDisplayField), PrimaryDisplayField, request.PrimaryDisplayField);
+        Compare(
+            nameof(SearchableFields),
+            string.Join(", ", SearchableFields ?? []),
+            string.Join(", ", request.SearchableFields));
+        Compare(nameof(DefaultSortField), DefaultSortField, request.DefaultSortField);
+        Compare(nameof(DefaultSortDescending), DefaultSortDescending.ToString(), request.DefaultSortDescending.ToString());
+        Compare(
+            nameof(MaxRowsPerUser),
+            MaxRowsPerUser?.ToString(CultureInfo.InvariantCulture),
+            request.MaxRowsPerUser?.ToString(CultureInfo.InvariantCulture));
+        Compare(nameof(HistoryMode), HistoryMode, request.HistoryMode);
+        return changes;
+    }
+
+    // Columns are matched by exact name, so a rename shows as a removal and an addition.
+    private List<TableColumnChange> CompareColumns(ManagedTableUpsertRequest request)
+    {
+        var current = ColumnDefinitions ?? [];
+        var changes = new List<TableColumnChange>();
+        foreach (var column in current)
+        {
+            var next = request.ColumnDefinitions.Find(other => other.Name == column.Name);
+            if (next is null)
+            {
+                changes.Add(new TableColumnChange(column, null, LeftoverUses(column.Name, request)));
+            }
+            else if (next != column)
+            {
+                changes.Add(new TableColumnChange(column, next, []));
+            }
+        }
+
+        changes.AddRange(request.ColumnDefinitions
+            .Where(column => !current.Exists(other => other.Name == column.Name))
+            .Select(column => new TableColumnChange(null, column, [])));
+        return changes;
+    }
+
+    // The request cannot change the additive fields or the indexes, so those are read from here.
+    private List<string> LeftoverUses(string field, ManagedTableUpsertRequest request)
+    {
+        var uses = request.SettingsNaming(field);
+        if (AdditiveFields?.Contains(field) == true)
+        {
+            uses.Add(nameof(AdditiveFields));
+        }
+
+        uses.AddRange(Indexes.Where(index => index.Covers(field)).Select(index => $"{nameof(Indexes)}: {index.Name}"));
+        return uses;
+    }
+}
+
+/// <summary>
+/// What the managed-table editor saves. It has no place for Visibility, AdditiveFields, SchemaHint
+/// or Indexes, so a comparison never reports those as changed.
+/// </summary>
 public sealed record ManagedTableUpsertRequest(
     string Namespace,
     string TableName,
@@ -149,7 +263,56 @@
     bool DefaultSortDescending,
     int? MaxRowsPerUser,
     string HistoryMode,
-    List<ColumnDefinitionInfo> ColumnDefinitions);
+    List<ColumnDefinitionInfo> ColumnDefinitions)
+{
+    /// <summary>The names of the settings in this request that refer to the field.</summary>
+    public List<string> SettingsNaming(string field)
+    {
+        var settings = new List<string>();
+        if (PrimaryDisplayField == field)
+        {
+            settings.Add(nameof(PrimaryDisplayField));
+        }
+
+        if (SearchableFields.Contains(field))
+        {
+            settings.Add(nameof(SearchableFields));
+        }
+
+        if (DefaultSortField == field)
+        {
+            settings.Add(nameof(DefaultSortField));
+        }
+
+        return settings;
+    }
+}
+
+/// <summary>A setting that a save would change, with both values as text; null means not set.</summary>
+public sealed record TableSettingChange(string Setting, string? Current, string? Next);
+
+/// <summary>
+/// A column that a save would add (no Current), remove (no Next) or redefine. StillUsedBy names
+/// what would go on referring to a removed column.
+/// </summary>
+public sealed record TableColumnChange(ColumnDefinitionInfo? Current, ColumnDefinitionInfo? Next, List<string> StillUsedBy)
+{
+    /// <summary>Whether rows already stored may lose a value or not fit the new column.</summary>
+    public bool AffectsStoredRows =>
+        Next is null || (Current is null ? Next.Required : Next.MayRejectRowsOf(Current));
+}
+
+/// <summary>Everything a save would change in a managed table's contract.</summary>
+public sealed record ManagedTableChangeSet(
+    List<TableSettingChange> Settings,
+    List<TableColumnChange> Columns,
+    List<TableUserInfo> UsersOverNewLimit)
+{
+    public bool IsEmpty => Settings.Count == 0 && Columns.Count == 0;
+
+    public bool AffectsStoredRows =>
+        UsersOverNewLimit.Count > 0 || Columns.Exists(column => column.AffectsStoredRows);
+}
 
 /// <summary>
 /// These are counts for the whole data server; LoadedModules is exposed read-only, unlike the List
